The attribute list's description filter only finds attributes whose description starts with the typed text, so someone who knows an attribute by its number cannot reach it that way. When only digits are typed, the list and its count should also include the attribute with that number, still within the chosen type and table. Descriptions starting with those digits must keep matching, and any other text must filter as it does today.

The typed text reaches the shared filter method as AV8comenzando, and a non-empty value adds one condition, a like on FunADescri against @lV14terminando. Nothing compares the text with FunAId. Digits are therefore treated as the start of a description, and an attribute whose description begins with a word cannot be found by its number. The filter already has the typed text in hand, so the gap can be closed here without asking callers for another value.

I want the condition to stay a single one, widened with an OR when the text is a number. Using the existing pattern for the number as well would name @lV14terminando twice, and the parameter lists and the caller's values would probably have to grow to match. A new parameter has the same cost. Writing the number into the SQL text avoids both, and it is sound because what goes in is a short that has been parsed and formatted again, never the text as typed. The placeholder still appears exactly once, so the flag for the description filter keeps its meaning. The price is a different statement text for each number searched, which I accept for a filter typed by hand.

Take the typed text 12. Today the condition is ([FunADescri] like @lV14terminando), so attribute 12 appears only if its description happens to match the pattern. With the change it is ([FunADescri] like @lV14terminando OR [FunAId] = 12), so that attribute matches whatever its description says, next to the descriptions that matched before. For the text Color the parse fails and the condition is the same string as today.

The parse needs to be strict. NumberStyles.None accepts digits only, so a sign, a decimal point or a leading space leaves the text as a description. Trailing spaces are trimmed first, as the emptiness check does, because a fixed-length value may arrive padded. Leading zeros are harmless: 0012 becomes 12. A number too large for a short, such as 40000, fails to parse and falls back to the description alone instead of raising an error. The parentheses around the OR matter too, since the type and table conditions are joined to this one and must limit both halves; without them, a description match could bring in an attribute of another table.

The comment saying that AV8comenzando only decides whether the condition is added stops being true, and so do the two summaries that describe this filter purely as a description match, so they have to change as well. The caller in atribadicionales.cs creates the helper with no arguments, and that still holds. A test should pin the condition for 12, for 12 with trailing spaces, for 40000 and for a word, and check that the page and the count agree for a numeric search combined with a type and a table.

@@ -14,7 +14,8 @@
 namespace GeneXus.Programs {
    /// <summary>
    /// SQL of the list of additional attributes (atribadicionales), written from its calls: the
-   /// page of attributes of one table (FunAtrib) filtered by the start of the description and the
+   /// page of attributes of one table (FunAtrib) filtered by the start of the description, or by
+   /// the attribute's number as well when only digits are typed, and by the
    /// type, with its count; the number of values stored for an attribute (FunAtrVa); and the
    /// report fields (Informe1 to Informe4, with the report's name from Informe) that name the
    /// attribute's field, CamId = 800 + FunAId, which keep it from being deleted.
@@ -82,7 +83,28 @@
          return statement ;
       }
 
-      /// <summary>The filters: a description that starts as typed, a type, a table; an empty one filters nothing.</summary>
+      /// <summary>
+      /// The condition for the typed text: the description starts with it or, when it is all
+      /// digits, the attribute has that number.
+      /// </summary>
+      string S_descri( string AV8comenzando )
+      {
+         short nFunAId;
+         // NumberStyles.None takes digits only, so a sign, a point or a leading space leaves the
+         // text as a description, and so does a number too large for FunAId.
+         if ( Int16.TryParse(StringUtil.RTrim( AV8comenzando), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out nFunAId) )
+         {
+            // The parsed number goes into the text itself, so the SQL still names one parameter
+            // here and the parameter lists stay as they are.
+            return "([FunADescri] like @lV14terminando OR [FunAId] = " + nFunAId.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")" ;
+         }
+         return "([FunADescri] like @lV14terminando)" ;
+      }
+
+      /// <summary>
+      /// The filters: a description that starts as typed or the attribute number typed, a type, a
+      /// table; an empty one filters nothing.
+      /// </summary>
       void S_where( System.Text.StringBuilder sWhereString ,
                     short[] nullParameters ,
                     string AV8comenzando ,
@@ -93,9 +115,9 @@
          // set.
          if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV8comenzando)) )
          {
-            // The pattern bound here is the value passed for @lV14terminando; AV8comenzando only
-            // decides whether the condition is added.
-            AddWhere(sWhereString, "([FunADescri] like @lV14terminando)");
+            // The pattern bound here is the value passed for @lV14terminando; AV8comenzando
+            // decides whether the condition is added and whether it also looks for a number.
+            AddWhere(sWhereString, S_descri( AV8comenzando));
          }
          else
          {
